When the macro parameter has no value, the hoisting configuration page goes wrong: opening it fails, and a value being cleared is ignored, so Next can stay enabled. A missing value should count as "not applied", so the operator is still prompted to confirm.

The page decides whether the macro is applied by looking up the code of the control's value and comparing it with HoistingConfigurationCode. Both places that do this mishandle a missing value, in different ways. OnSetActive calls ToString() on apptSketchViewUserControl.Value directly, so a null value throws a NullReferenceException before the flashing and Next state are set. SetControlValue requires controlInfo.Value to be non-null before entering its block, so an update that clears the value goes straight to the base class and macroConfigurationApplied keeps its previous answer.

Take a control that held the value whose code is "HOST" and then receives an update with a null Value. Today the flag stays true and the page goes on treating the macro as applied. With the new lines the block is entered, displayedValue is null, string.Equals(null, "HOST") is false, and the flag becomes false. Opening the page with a null value throws today; afterwards it yields false, so SetNextButtonEnabled receives false and SetActiveMacroConfiguration receives whatever ValueControlEnabled says. A value that maps to "HOST" still gives true in both places.

I could simply return early from OnSetActive when the value is null, but that would leave the buttons in whatever state they had before, which is the same staleness SetControlValue has. Skipping only the lookup and letting the comparison run keeps one rule for both paths. I also don't pass an empty string to GetCodeOfEnumeration in place of null, because how it treats text that matches no entry would need checking.

The null check on controlInfo itself stays, and so does the Id comparison, so updates for other controls still don't touch this state. One thing to confirm is that a null Value in an update really means a cleared parameter and not just a change of the enabled flag. Tests should cover activation with a null value, a "HOST" value followed by a null update, and a null value on a control that is not editable, where Confirm must not be offered.

@@ -124,10 +124,14 @@
         {
             // Only updates for the APPT control change the flashing and Next state; every update
             // still reaches the base class afterwards.
-            if (controlInfo != null && controlInfo.Value != null &&
+            if (controlInfo != null &&
                 string.Equals(controlInfo.Id, apptSketchViewUserControl.Name))
             {
-                var displayedValue = GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString());
+                // An update without a value has no code to look up; the macro then counts as not
+                // applied instead of keeping the state of the previous value.
+                var displayedValue = controlInfo.Value != null
+                    ? GetCodeOfEnumeration(controlInfo.ParameterCode, controlInfo.Value.ToString())
+                    : null;
                 // For example, a value whose code is "HOST" gives true, so flashing stops, Confirm
                 // is disabled and Next is enabled.
                 macroConfigurationApplied = string.Equals(displayedValue, HoistingConfigurationCode);
@@ -150,7 +154,11 @@
             base.OnSetActive(e);
             // Recomputed from the control's current value each time the page becomes active.
             macroConfigurationApplied = false;
-            var displayedValue = GetCodeOfEnumeration(apptSketchViewUserControl.LinkedParameterName, apptSketchViewUserControl.Value.ToString());
+            // The control may not hold a value yet, which also counts as not applied.
+            var currentValue = apptSketchViewUserControl.Value;
+            var displayedValue = currentValue != null
+                ? GetCodeOfEnumeration(apptSketchViewUserControl.LinkedParameterName, currentValue.ToString())
+                : null;
             macroConfigurationApplied = string.Equals(displayedValue, HoistingConfigurationCode);
             SetActiveMacroConfiguration(apptSketchViewUserControl.ValueControlEnabled && !macroConfigurationApplied);
             SetNextButtonEnabled(macroConfigurationApplied);
